Notification popups stack upwards from the bottom-right corner of the primary screen with no upper limit. When enough of them are open at once, the later ones land partly or wholly above the top edge, where their text and close button cannot be reached. A popup that no longer fits above the others should start a new column to the left, again from the bottom. If the whole width is used up, placement should begin again at the right. Popups that fit in the first column must keep exactly the position they have today.

On Load the popup reads the width and height of the primary screen's working area and sets its own position from them. Left is always the width minus the popup's width minus 3. Top is the height minus the popup's height times quantos minus 2. Nothing bounds the second expression, so each higher count simply moves the popup up by another popup height, whether or not there is screen left to hold it.

The comment in the handler already gives convenient figures: a 1920x1040 working area and a 250x100 popup. A count of 2 gives Left 1667 and Top 838, which is fine. A count of 10 gives Top 38, the last one that fits. A count of 11 gives 1040 - 1100 - 2, so Top is -62 and more than half of the popup is cut off; at 12 it is -162 and the popup is entirely off the screen. Main constructs these with alTaskNotifier.Count + 1 as the first argument, which is probably what ends up in quantos, so a busy day with nobody dismissing popups can reach those counts. A popup that exists but cannot be read or closed defeats its own purpose.

I want the count to keep its meaning as a slot number and only change how a slot maps to a place. The slot splits into a row and a column: the remainder of slot - 1 by the rows per column gives the row, and the quotient gives the column. Rows per column is the area height less the bottom gap of 2, divided by the popup height, which is 1038 / 100 = 10 in the example. Subtracting the gap first matters, because otherwise an area whose height is an exact multiple of the popup height would claim one row too many and push its top popup two pixels off the screen.

With that mapping, slot 2 still yields 1667 and 838, since column 0 reduces the horizontal formula to width minus popup width minus 3 and row 1 reduces the vertical one to what is there now. Slot 11 becomes column 1, row 0, which is Left 1920 - 253 * 2 = 1414 and Top 938. The same gap of 3 that separates the first column from the edge also separates neighbouring columns, so I need no further spacing value.

The simpler choice is to clamp Top at zero. I reject it because every popup past the limit would then sit on the same spot, and only one of them would be readable until it is closed. Shrinking the step so that popups overlap would also move those that fit today. Columns keep each popup whole and leave the common case alone.

Width is finite too. In the example 1920 / 253 gives 7 columns, so 70 slots fit. Slot 71 would go past the left edge, and taking the column modulo the number of columns brings it back to the bottom-right, on top of slot 1. Overlap is unavoidable by then, and an overlapping popup that can be reached is better than one that cannot. Both divisions are floored at one, so a popup larger than the working area still gets a row and a column instead of causing a division by zero in the later steps.

I put the arithmetic in a small static helper that takes the slot, the popup size and the area size, which keeps the handler to a single assignment. The two gaps get names because each is now used more than once. The comments that describe the stacking as purely vertical have to change as well. One thing still has to be checked: if Main shifts remaining popups itself when one closes, it probably assumes a single column.

A test should pin that count 1 sits at the same bottom-right position as before, that the last count fitting in the first column keeps its present Top, and that the next count has a smaller Left and the Top of count 1. It can derive the expected numbers from the working area and the popup's own size. A very large count should also leave Left and Top non-negative on any screen bigger than the popup and its gaps.

@@ -4,7 +4,8 @@
  * as HH:mm. For the waiting-room type the message carries tagged sections: the text before
  * "<<<>>>" is displayed, the text between the markers becomes patientId, and the text after
  * ">>><<<" goes into a tooltip. On Load the popup moves to the bottom-right of the primary screen,
- * stacked above earlier ones by its count, and its close button closes it.
+ * stacked above earlier ones by its count; once a column is full, the next popup starts another
+ * column to the left. Its close button closes it.
  */
 namespace Dordebex {
     using System;
@@ -24,9 +25,17 @@
 
         /// <summary>
         /// The stacking slot, where 1 sits lowest on the screen and each higher count moves the
-        /// popup up by one popup height.
+        /// popup up by one popup height, until the column is full and the count carries on at the
+        /// bottom of the next column to the left.
         /// </summary>
         private int quantos = 1;
+
+        /// <summary>
+        /// Pixels kept free to the right of every column and below the lowest popup.
+        /// </summary>
+        private const int rightGap = 3;
+        private const int bottomGap = 2;
+
         public string msg = string.Empty;
 
         public Notification(int q, notificationType ty, Image img, string message) : base(true) {
@@ -94,17 +103,33 @@
             this.labelControl_time.Text = DateTime.Now.ToString("HH:mm");
         }
         private void Notification_Load(object sender, EventArgs e) {
-            int x = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
-            int y = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
-            // Three pixels from the right edge; for a 1920x1040 working area, a 250x100 popup and
-            // a count of 2, Left is 1667 and Top is 1040-200-2=838.
-            this.Left = x - this.Width - 3;
-            this.Top = y - this.Height * quantos - 2;
+            // For a 1920x1040 working area and a 250x100 popup, ten popups fit in a column: a
+            // count of 2 gives Left 1667 and Top 838, a count of 11 gives Left 1414 and Top 938.
+            Size area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Size;
+            this.Location = stackLocation(quantos, this.Size, area);
         }
 
         private void buttonEdit_ButtonClick(object sender, ButtonPressedEventArgs e) {
             this.Close();
         }
 
+        /// <summary>
+        /// Works out the top-left corner of a popup from its stacking slot. Slots fill a column
+        /// from the bottom up, and columns fill the area from right to left.
+        /// </summary>
+        private static Point stackLocation(int slot, Size popup, Size area) {
+            // A popup larger than the area still gets one row and one column.
+            int rows = Math.Max(1, (area.Height - bottomGap) / popup.Height);
+            int columns = Math.Max(1, area.Width / (popup.Width + rightGap));
+
+            int row = (slot - 1) % rows;
+            // With every column full, start again from the right rather than leave the screen.
+            int column = (slot - 1) / rows % columns;
+
+            return new Point(
+                area.Width - (popup.Width + rightGap) * (column + 1),
+                area.Height - popup.Height * (row + 1) - bottomGap);
+        }
+
     }
 }
